The page preview wrapper holds a scale ratio and a page rectangle, but nothing combines them: every view that wants to draw a page at preview size has to multiply the rectangle by the ratio itself, and nothing tells it when either input changes. Assigning the page rectangle raises no change notice at all. Replacing the wrapped page data leaves the print flag and the print filter stale in bound views. The wrapper should expose the page geometry already scaled, with notices whenever the rectangle, the ratio or the page data changes. A scale ratio that is not a positive, finite number should be refused.

CustomPageData sits between the preview canvas and a PageData and adds display state on top of it: a scaleRatio field that starts at 1.0 and a PageElement whose OptionMargin.Top supplies HeaderHeight. Print, PageArea and CheckBoxContent read and write straight through to the wrapped PageData. Every setter except PageArea's invokes the private propertyChanged delegate, which starts as a no-op handler so it can be called without a null check.

The scale ratio is stored, but it does nothing inside this class. Its setter announces "ScaleRatio" and nothing else, and no property combines it with PageArea. A view that wants the page drawn at preview size therefore has to scale the rectangle itself, probably with a converter, and that converter only runs again when a bound property is announced. The PageArea setter announces nothing; its own comment says so. So even a view that does its own multiplication gets stale geometry when the rectangle is reassigned.

Replacing the whole PageData has a quieter version of the same gap. The setter announces "PageData", "PageArea" and "CheckBoxContent", and the comment above it says everything read through the wrapped data is announced. But Print is also read through pageData, and PrintFilterVisibility is computed from Print, and neither is announced. Take a wrapper whose data has Print true, so PrintFilterVisibility is Hidden. Give it a new PageData whose Print is false. Today a bound view still shows the filter as Hidden and the check box as checked. With the change it hears "Print" and "PrintFilterVisibility" and shows Visible.

The fix is to give the wrapper scaled geometry as first-class properties: ScaledPageArea as a Rect, plus ScaledLeft, ScaledTop, ScaledWidth and ScaledHeight as plain doubles that bind directly to Canvas.Left, Canvas.Top, Width and Height. They are computed on every read from PageArea and scaleRatio, not stored, so they cannot drift from their inputs. Each input announces them when it changes: the ScaleRatio setter, the PageArea setter and the PageData setter.

I also considered storing a scaled rectangle and updating it in each setter. That creates a third copy of the geometry next to the one in PageData. It would also go stale when a caller writes to the PageData object directly instead of through this wrapper, and the canvas code holds PageData instances of its own. Computing on read costs a struct copy and four multiplications, which is nothing next to layout.

For the arithmetic I use Rect.Scale on a copy of PageArea. Rect is a value type, so scaling the local copy leaves the stored rectangle untouched. Rect.Scale multiplies position and size alike, and it leaves an empty rectangle empty instead of producing a nonsense one. Building a new Rect from multiplied components would throw for Rect.Empty, whose width is negative infinity. With PageArea at (10, 20, 595, 842) and ScaleRatio 0.5, ScaledPageArea reads (5, 10, 297.5, 421), ScaledLeft 5, ScaledTop 10, ScaledWidth 297.5 and ScaledHeight 421. With ScaleRatio left at 1.0, the scaled values equal PageArea exactly.

The empty case needs care in the double properties. Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, and a binding that pushes negative infinity into a FrameworkElement's Width fails in layout. So each of the four doubles returns 0.0 when the scaled rectangle is empty. I write this as an if/else with explicit returns, matching how PrintFilterVisibility is written, rather than as a conditional expression.

Validating the ratio goes with the feature. Once the ratio feeds geometry that is bound to sizes, NaN or infinity would spread into every scaled value, and a negative ratio would mirror the page through Rect.Scale's sign handling. The setter throws ArgumentOutOfRangeException for NaN, infinity, zero or a negative value, before storing anything or raising a notice, so a refused value leaves the previous ratio and raises nothing. This needs a using for System, since the file imports only System.ComponentModel, System.Windows and its own utility namespace. The initial 1.0 passes the check. The canvas code sets PageElement.ScaleRatio, not this wrapper's ratio, so the known callers are probably unaffected. A binding that writes back into ScaleRatio would still have to be checked.

To avoid repeating five PropertyChangedEventArgs lines in three setters, I add two small private helpers. RaisePropertyChanged takes a params array of names and raises them in order. RaiseScaledGeometryChanged names the five scaled properties once. I leave the existing notifications exactly as written and in their current order, and only append the new ones after them. A subscriber that reacts to the first notice it sees still gets the same sequence at the start.

In the PageData setter, the order becomes PageData, PageArea, CheckBoxContent as today, then Print, PrintFilterVisibility and the scaled properties. In the PageArea setter, the order is PageArea followed by the scaled properties. The comment there, which says no notification is raised, becomes false and is replaced. The comment in the PageData setter still holds, but I extend it to mention the print flag and the scaled geometry. The file header gets a sentence about the scaled geometry, and the scaleRatio field comment notes that the value is always positive and finite.

One effect callers will notice: the canvas subscribes data_PropertyChanged and then assigns PageData. Its handler now also hears "Print" at that point, as well as "PageArea" and the scaled names whenever the rectangle is assigned. The handler probably filters on the property name, since it already receives "CheckBoxContent" and "PageArea" from the PageData setter without trouble. That still has to be checked, because a handler that reacts to every "Print" by re-laying out the page would now run once more per page while the preview is being built.

Nothing the canvas reads changes value. PageArea still returns the stored rectangle, Print still returns the stored flag, and HeaderHeight and the PageElement notifications are untouched. I leave the PageElement setter alone. It announces "ElementVisibility" and "FooterHeight", which have no properties here, but that belongs to a separate piece of work on the element.

A test should pin down several things. The scaled values for a nonempty rectangle at ratios 1.0, 0.5 and 2.0. An empty PageArea gives ScaledPageArea.IsEmpty and four zeros. Setting ScaleRatio to 0, -1, NaN or PositiveInfinity throws, leaves ScaleRatio unchanged and raises nothing. Setting PageArea raises "PageArea" and then the five scaled names. Replacing PageData raises the original three names first and then "Print", "PrintFilterVisibility" and the scaled names. A direct check should also confirm that reading ScaledPageArea never changes PageArea.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PageData with display state for a page preview: a scale ratio and a PageElement that
  * supplies the header height. Print, PageArea and CheckBoxContent read and write straight through
- * to the wrapped PageData. Setters raise PropertyChanged for the property and for the values
- * derived from it, so bound views refresh together. The public event adds and removes handlers on
- * a private delegate that starts as an empty handler.
+ * to the wrapped PageData. The scaled geometry exposes PageArea multiplied by the scale ratio for
+ * views that draw the page at preview size. Setters raise PropertyChanged for the property and for
+ * the values derived from it, so bound views refresh together. The public event adds and removes
+ * handlers on a private delegate that starts as an empty handler.
  */
 using TalvoNo.Utility;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -45,13 +47,32 @@
         PageElement pageElement = new PageElement();
 
         /// <summary>
-        /// 1.0 means unscaled.
+        /// 1.0 means unscaled. Always positive and finite.
         /// </summary>
         double scaleRatio = 1.0;
 
         public CustomPageData(PageData pageData)
         {
             this.pageData = pageData; 
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each of the given property names, in order.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces every value computed from PageArea and ScaleRatio together.
+        /// </summary>
+        private void RaiseScaledGeometryChanged()
+        {
+            this.RaisePropertyChanged("ScaledPageArea", "ScaledLeft", "ScaledTop", "ScaledWidth", "ScaledHeight");
         }
         
         public double ScaleRatio
@@ -62,8 +83,13 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScaleRatio must be a positive finite number.");
+                }
                 this.scaleRatio = value;
                 this.propertyChanged(this, new PropertyChangedEventArgs("ScaleRatio"));
+                this.RaiseScaledGeometryChanged();
             }
         }
         public double HeaderHeight
@@ -81,11 +107,13 @@
             set
             {
                 this.pageData = value;
-                // A new PageData changes everything read through it, so the forwarding properties
-                // are announced as well.
+                // A new PageData changes everything read through it, so the forwarding properties,
+                // the print filter computed from Print and the scaled geometry are announced as well.
                 this.propertyChanged(this, new PropertyChangedEventArgs("PageData"));
                 this.propertyChanged(this, new PropertyChangedEventArgs("PageArea"));
                 this.propertyChanged(this, new PropertyChangedEventArgs("CheckBoxContent"));
+                this.RaisePropertyChanged("Print", "PrintFilterVisibility");
+                this.RaiseScaledGeometryChanged();
             }
             get
             {
@@ -130,13 +158,105 @@
         {
             set
             {
-                // No notification is raised here; within this class only replacing PageData
-                // announces PageArea.
+                // The scaled geometry is computed from PageArea, so it is announced with it.
                 this.pageData.PageArea = value;
+                this.propertyChanged(this, new PropertyChangedEventArgs("PageArea"));
+                this.RaiseScaledGeometryChanged();
             }
             get
             {
                 return this.pageData.PageArea;
+            }
+        }
+
+        /// <summary>
+        /// PageArea with its position and size multiplied by ScaleRatio. An empty PageArea stays empty.
+        /// </summary>
+        public Rect ScaledPageArea
+        {
+            get
+            {
+                // Rect is a value type, so scaling the copy leaves the stored PageArea as it is.
+                // Rect.Scale leaves an empty rectangle empty.
+                Rect scaled = this.PageArea;
+                scaled.Scale(this.scaleRatio, this.scaleRatio);
+                return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Scaled left edge; 0 for an empty PageArea so that bindings never receive infinity.
+        /// </summary>
+        public double ScaledLeft
+        {
+            get
+            {
+                Rect scaled = this.ScaledPageArea;
+                if (scaled.IsEmpty)
+                {
+                    return 0.0;
+                }
+                else
+                {
+                    return scaled.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaled top edge; 0 for an empty PageArea so that bindings never receive infinity.
+        /// </summary>
+        public double ScaledTop
+        {
+            get
+            {
+                Rect scaled = this.ScaledPageArea;
+                if (scaled.IsEmpty)
+                {
+                    return 0.0;
+                }
+                else
+                {
+                    return scaled.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaled width; 0 for an empty PageArea so that bound sizes never receive infinity.
+        /// </summary>
+        public double ScaledWidth
+        {
+            get
+            {
+                Rect scaled = this.ScaledPageArea;
+                if (scaled.IsEmpty)
+                {
+                    return 0.0;
+                }
+                else
+                {
+                    return scaled.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaled height; 0 for an empty PageArea so that bound sizes never receive infinity.
+        /// </summary>
+        public double ScaledHeight
+        {
+            get
+            {
+                Rect scaled = this.ScaledPageArea;
+                if (scaled.IsEmpty)
+                {
+                    return 0.0;
+                }
+                else
+                {
+                    return scaled.Height;
+                }
             }
         }
 
